When several pieces that are linked by related lines are dragged and dropped together, the link between them does not follow the drop. The copy of the first piece still points at the original second piece, and the copy of the second piece gets its line from the original first piece. A moved group therefore ends up tied to the pieces it left behind. A drop into another running copy of the sample loses the link entirely. Lines between dropped pieces should join their copies in both cases. Lines to pieces outside the selection should keep working as they do now, and the usage help should say so.

Today the drop handler builds each copy and rebuilds its related lines in the same pass over the dragged pieces. For each source piece it first adds the copy and copies the shapes, progress bars, captions and balloons. Then, only when `LanvoTorView1.ControlHandle == piecesrc.ControlHandle`, it walks `piecesrc.RelatedLines` and `piecesrc.JoinRelatedLines`. An outgoing line becomes a new line from the copy to whatever piece `RelationInfo` names. An incoming line that ends on the dragged piece becomes a new line from the piece named by `ParentInfo` to the copy. Every target is looked up through `LanvoTorView1.Items.Item(...).Pieces.Item(...)`, so it is always an original piece.

That is fine when one piece is dragged on its own. It goes wrong when both ends of a line are in the selection. Take piece A at item 3, index 1 with a line to piece B at item 4, index 1. Both are selected and dropped two items lower in the same control, so delta is 2. The loop makes A' on item 5 and gives it a line to B at item 4. It then makes B' on item 6 and gives it a line from A at item 3. The result is two cross links, A'→B and A→B', and never A'→B'. A copy drop leaves a tangle. A move drop probably removes A and B afterwards, and then both rebuilt lines end on pieces that no longer exist.

The other case is a drop that comes from another running copy of the sample. There the `ControlHandle` check is false, so no line is rebuilt at all, even one whose two ends were both dragged. The comment explains why: the relation indices refer to items in the source control. That reasoning is right for a piece outside the drop. For a line inside the selection, though, the pieces those indices name are exactly the ones being copied.

The root cause is that a line is rebuilt before its other end has a copy. While A is being handled, B' does not exist yet, so there is nothing to point A' at. So I split the work into two passes. The first pass stays as it is for placement and appearance. Instead of rebuilding lines, it records each source piece and the copy made from it in two parallel lists. After the loop, a new method rebuilds all related lines at once, when every copy exists.

The second pass first builds a dictionary from a source piece's position to its copy. The position is the pair of item index and piece index, taken from `piecesrc.ItemIndex` and `piecesrc.Index`. Positions are what `RelationInfo` and `ParentInfo` report, so matching on them is what the handler already relies on. A small helper turns the pair into a string key. I prefer that to using `Piece` objects as keys, because the wrappers returned by the control probably do not keep identity from one lookup to the next.

For an outgoing line, if the target position is in the dictionary, the copy gets a line to the target's copy. Otherwise, and only when the source is this control, it gets a line to the original piece, exactly as today. For an incoming line the existing filter stays: the line must end on this dragged piece. Then, if the parent is itself a dropped piece, the line is skipped. The parent's outgoing pass makes the copy-to-copy link, and rebuilding it here would draw it twice. If the parent is outside the drop and the source is this control, the original parent gets a line to the copy, as it does now.

With these rules the A and B example gives A'→B' and nothing else. A drop from another instance gives A'→B' as well, because both ends are found in the dictionary without ever looking up an index in this control. A line from A to an unselected piece C still becomes A'→C in a same-control drop. In a cross-control drop it is still not made, since C only exists in the other window. That part of today's behaviour is deliberate and stays.

I did think about keeping the single pass and patching lines up afterwards. That would mean disconnecting the cross links that were just made and reconnecting them. It doubles the work and depends on finding those lines again by index, which is worse than not making them in the first place. I also thought about keying only by piece index within one item, but lines routinely cross items, as in the example, so the item index has to be part of the key.

The awkward case is a move within the same item with delta 0. There `Pieces.Add(piecesrc.Index + m)` inserts copies among the sources, so source indices shift while the loop runs. The current code already reads `piecesrc.Index` and `RelationInfo.PieceIndex` after earlier insertions and compares them to each other. So the control probably keeps both up to date as pieces shift. The second pass reads every position only after all insertions are done, so sources and relation infos are compared at the same moment. Copies never take over a source's position, because positions are unique. A piece skipped by the range check has no entry in the dictionary, so a line to it falls back to the original piece, as before.

Adding lines during the second pass only changes the `RelatedLines` of copies and of pieces outside the drop, plus the `JoinRelatedLines` of their targets. It never changes the collections of the sources being enumerated, so iterating them stays safe. The `newPieceSrc` variable moves into the new method with the code that uses it. The `Ctrl` copy/move effect at the end of the handler is untouched and is still set after all lines exist.

Several comments need to change with the code. The header comment said lines are reconnected only for the same control. The comment inside the old block said the same, and it would become false, so I rewrite it, and the handler's summary gains a note describing the split. The usage message shown from the info picture gets one more point: lines between pieces dragged together follow the drop, also into another running copy. Its last existing line gains a line break so the new text starts on its own line. I leave the sample's description text box as it is, because it is already full at its fixed height.

A test should drop two linked pieces together within one control. It should check that the first copy has exactly one related line and that this line's relation info names the second copy's item and index. It should also check that the second copy carries no extra line to or from the original. A second case keeps a link to an unselected piece and checks that it still ends on that original. A same-item drop with delta 0 would confirm that the order of copies and the links both survive the index shifts. A two-instance drop is harder to automate, but it should show the inner link being rebuilt where none is today.

@@ -4,7 +4,9 @@
  * related lines. Load adds 31 items, turns on automatic OLE drag and drop and sets m_bFormLoaded,
  * which keeps the checkbox handler idle until then. AfterPieceAdd swaps each mouse-drawn piece for
  * a styled one with progress, captions and a balloon. OLEDragDrop rebuilds every dropped piece
- * field by field and reconnects related lines only when the source is this same control.
+ * field by field, then reconnects related lines: a line between two dropped pieces joins the two
+ * copies whichever control the drag came from, while a line to a piece outside the drop is rebuilt
+ * only when the source is this same control.
  * PieceMoveStart and OLEDragDrop both use AddRelatedLine to draw arrows, and MouseDown offers to
  * delete a clicked line.
  */
@@ -324,7 +326,9 @@
 
         /// <summary>
         /// Recreates each dragged piece on the target item and time instead of relying on the
-        /// control's default copy, so balloons and related lines come across as well.
+        /// control's default copy, so balloons and related lines come across as well. Related
+        /// lines are rebuilt only after every copy exists, so a line between two dragged pieces
+        /// joins their copies instead of pointing back at the originals.
         /// </summary>
         private void LanvoTorView1_OLEDragDrop(System.Object sender, AxGarleVia._DLanvoTorViewEvents_OLEDragDropEvent e)
         {
@@ -340,8 +344,12 @@
             long minutes = LanvoTorView1.CalcDragMinuteInterval(e.x, e.y, src.DragPiece, src.DeltaX);
             //移動ピース毎に実行
             long m, index;
-            Piece newPieceSrc, newPieceDest;
+            Piece newPieceDest;
             System.Collections.ArrayList pieces = new System.Collections.ArrayList();
+            // Source pieces and the copies made from them, in drop order; both lists share
+            // positions so related lines can be rebuilt once every copy exists.
+            List<Piece> droppedSources = new List<Piece>();
+            List<Piece> droppedCopies = new List<Piece>();
             // Each selected piece is placed independently; a piece whose target item would fall
             // outside 1 to Items.Count is skipped while the rest are still dropped.
             foreach (Piece piecesrc in src)
@@ -434,40 +442,15 @@
                         balloon.AnchorRelPoint.Copy(srcballoon.AnchorRelPoint);
                     }
 
-                    //関係線をコピー
-                    if (LanvoTorView1.ControlHandle == piecesrc.ControlHandle)   //同一アイテム内での移動のみ
-                    {
-                        // The relation indices refer to items in this control, so links are only
-                        // rebuilt when the source control is this one.
-                        foreach (RelatedLine srcline in piecesrc.RelatedLines)
-                        {
-                            //他のピースに線が接続されていたら接続処理
-                            if (srcline.RelationInfo.IsConnected)
-                            {
-                                // The new piece gets its own outgoing line to the same piece the
-                                // source pointed at.
-                                newPieceSrc = LanvoTorView1.Items.Item(srcline.RelationInfo.ItemIndex).Pieces.Item(srcline.RelationInfo.PieceIndex);
-                                AddRelatedLine(ref newPieceDest, ref newPieceSrc);
-                            }
-                        }
-                        //同一ピースから線が接続されていたら接続処理
-                        foreach (RelatedLine srcline in piecesrc.JoinRelatedLines)
-                        {
-                            //他のピースに線が接続されていたら接続処理
-                            if (srcline.RelationInfo.IsConnected)
-                            {
-                                // Only incoming lines that end on the dragged piece are rebuilt,
-                                // as a new line from their parent piece to the copy.
-                                if ((srcline.RelationInfo.ItemIndex == piecesrc.ItemIndex) & (srcline.RelationInfo.PieceIndex == piecesrc.Index))
-                                {
-                                    newPieceSrc = LanvoTorView1.Items.Item(srcline.ParentInfo.ItemIndex).Pieces.Item(srcline.ParentInfo.PieceIndex);
-                                    AddRelatedLine(ref newPieceSrc, ref newPieceDest);
-                                }
-                            }
-                        }
-                    }
+                    // Related lines are rebuilt after every dropped piece has its copy, so that a
+                    // line between two dragged pieces can join the two copies.
+                    droppedSources.Add(piecesrc);
+                    droppedCopies.Add(newPieceDest);
                 }
             }
+
+            //関係線をコピー
+            CopyRelatedLines(droppedSources, droppedCopies);
 
             // Both branches have already created the new pieces; only the effect reported back to
             // the drag source differs.
@@ -492,6 +475,81 @@
             relline.FinishShape.Shape = TivArrowShape.tivArrowShapeArrowReverseOne;
             //ピースに線を接続
             relline.Connect(pieceDest);
+        }
+        /// <summary>
+        /// Builds the lookup key for a piece position given as item index and piece index, the
+        /// same pair that RelationInfo and ParentInfo report.
+        /// </summary>
+        private static string PiecePositionKey(long itemIndex, long pieceIndex)
+        {
+            return itemIndex.ToString() + ":" + pieceIndex.ToString();
+        }
+        /// <summary>
+        /// Rebuilds the related lines of dropped pieces once all copies exist; copies[i] was made
+        /// from sources[i]. A line whose two ends were both dropped joins the two copies, whichever
+        /// control the drag came from. A line to or from a piece outside the drop is rebuilt against
+        /// that original piece, which is only possible when the drag started in this control.
+        /// </summary>
+        private void CopyRelatedLines(List<Piece> sources, List<Piece> copies)
+        {
+            //移動元の位置からコピー先のピースを引けるようにする
+            // Positions are read only now, after every copy has been inserted, so they are
+            // compared with the relation indices at the same moment.
+            Dictionary<string, Piece> copyByPosition = new Dictionary<string, Piece>();
+            for (int i = 0; i < sources.Count; i++)
+                copyByPosition[PiecePositionKey(sources[i].ItemIndex, sources[i].Index)] = copies[i];
+
+            Piece newPieceSrc, newPieceDest, mappedPiece;
+            for (int i = 0; i < sources.Count; i++)
+            {
+                Piece piecesrc = sources[i];
+                newPieceDest = copies[i];
+                // Positions of pieces outside the drop refer to items in the source control, so
+                // they can only be looked up here when that control is this one.
+                bool sameControl = (LanvoTorView1.ControlHandle == piecesrc.ControlHandle);
+
+                foreach (RelatedLine srcline in piecesrc.RelatedLines)
+                {
+                    //他のピースに線が接続されていたら接続処理
+                    if (srcline.RelationInfo.IsConnected)
+                    {
+                        if (copyByPosition.TryGetValue(PiecePositionKey(srcline.RelationInfo.ItemIndex, srcline.RelationInfo.PieceIndex), out mappedPiece))
+                        {
+                            // Both ends were dropped, so the copy points at the other copy.
+                            AddRelatedLine(ref newPieceDest, ref mappedPiece);
+                        }
+                        else if (sameControl)
+                        {
+                            // The new piece gets its own outgoing line to the same piece the
+                            // source pointed at.
+                            newPieceSrc = LanvoTorView1.Items.Item(srcline.RelationInfo.ItemIndex).Pieces.Item(srcline.RelationInfo.PieceIndex);
+                            AddRelatedLine(ref newPieceDest, ref newPieceSrc);
+                        }
+                    }
+                }
+                //同一ピースから線が接続されていたら接続処理
+                foreach (RelatedLine srcline in piecesrc.JoinRelatedLines)
+                {
+                    //他のピースに線が接続されていたら接続処理
+                    if (srcline.RelationInfo.IsConnected)
+                    {
+                        // Only incoming lines that end on the dragged piece are rebuilt, as a new
+                        // line from their parent piece to the copy.
+                        if ((srcline.RelationInfo.ItemIndex == piecesrc.ItemIndex) & (srcline.RelationInfo.PieceIndex == piecesrc.Index))
+                        {
+                            // A line from another dropped piece was already rebuilt from that
+                            // piece's copy above, so it is not drawn a second time.
+                            if (copyByPosition.ContainsKey(PiecePositionKey(srcline.ParentInfo.ItemIndex, srcline.ParentInfo.PieceIndex)))
+                                continue;
+                            if (sameControl)
+                            {
+                                newPieceSrc = LanvoTorView1.Items.Item(srcline.ParentInfo.ItemIndex).Pieces.Item(srcline.ParentInfo.PieceIndex);
+                                AddRelatedLine(ref newPieceSrc, ref newPieceDest);
+                            }
+                        }
+                    }
+                }
+            }
         }
         /// <summary>
         /// A mostly vertical drag becomes line drawing instead of a move. For a start of (100, 50)
@@ -558,7 +616,10 @@
             str += "・現在起動中のサンプルから、別に起動したこのサンプルへド\n";
             str += "　ラッグドロップできます。\n";
             str += "・コントロールキーを押下したままドラッグドロップすると、\n";
-            str += "　コピーになります。";
+            str += "　コピーになります。\n";
+            str += "・関係線でつないだ複数のピースをまとめてドラッグドロップ\n";
+            str += "　すると、ドロップ先のピース同士が関係線でつながります。\n";
+            str += "　別に起動したこのサンプルへのドロップでも同様です。";
             MessageBox.Show(this, str, "このサンプルの使い方", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
